Attaching another disk image while the SCSI disk is in the middle of a command swaps the data underneath it, so a single transfer can mix two images. A newly attached image should always meet an idle disk, and a failed attach must leave the disk untouched.

AttachDeviceFile opens the file into a fresh IODevice and, if that succeeds, simply assigns it to hdd.Image. Nothing tells the disk that its medium has changed. The machine can probably be stopped at any instruction from the debugger, which is what creates an ND3201Machine, so an attach can land while the firmware is partway through a command. Whatever phase, block position or remaining count the disk holds then carries on against the new image.

Take a four-block read with two blocks already delivered from image A when image B is attached. Under the present lines only the Image property changes, so the remaining two blocks probably come from B and the firmware receives a buffer that belongs to neither disk. A write is worse, because its tail would land in B. With the new lines the disk is reset before B goes in, so the old command is dropped and the firmware should see the target leave the bus, as it would if a real drive were exchanged. For an idle disk, B ends up attached either way, though any leftover state such as sense data is probably cleared too.

I reset only the disk. Resetting the controller chip as well would wipe registers that the firmware has programmed and believes are still set, and a full machine reset would throw away the session the user is debugging. The reset comes before the assignment, so the disk abandons its command while still holding the image that command was meant for, and the new image is in place whatever the reset does to the disk's own state. It also sits inside the success branch: a mistyped file name must not abort a transfer, so the failing path still only logs its error.

The comments need to say this, since an attach now has an effect on a running command that a user can notice. A test should stop a multi-block read halfway, attach a second image and check that no further data phase continues, then that a new read returns the second image's blocks. A second case should attach a missing file at the same point and check that the original read completes. I still have to check that DeviceReset on the disk releases the bus lines it was driving.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The ND 3201 SCSI controller: a Z80 on 64 KB with its firmware at 0x0000 and an NCR 5380 on
     /// I/O ports 0-7 (register n at port n), driving a SCSI bus with a disk (SCSIHDD, id 0) whose
-    /// image comes from "Attach".
+    /// image comes from "Attach". Attaching an image resets the disk, but neither the Z80 nor the
+    /// NCR 5380.
     /// </summary>
     public class ND3201Machine : MachineBase
     {
@@ -87,13 +88,19 @@
 
         /// <summary>
         /// Any device name attaches the image to the disk; a relative name is looked for in the
-        /// working folder.
+        /// working folder. A command the disk is busy with is dropped, so that it can not go on
+        /// against the new image. If the attach fails the disk is left as it was.
         /// </summary>
         public override void AttachDeviceFile(string device, string fileName)
         {
             IODevice image = new IODevice(Endian.BigEndian);
             if (image.AttachFile(fileName, cache: true, readOnly: false))
+            {
+                // Reset first: the old command ends with the old image still in place.
+                // The controller keeps its registers, they belong to the running firmware.
+                hdd.DeviceReset();
                 hdd.Image = image;
+            }
             else
                 Logger.Dbg($"Attach of '{fileName}' failed", Logger.LogLevel.Error);
         }
